The two-channel thermocouple logger ties its alarm and trigger settings to whichever measurement channel happens to be last, not to the thermocouple itself. If the channel list ever grows or changes order, both would silently move to the wrong channel, and the alarm settings would be sized for it too. The channel definition makes this easy to get wrong, because it reuses one variable for both channels and keeps the reading length in step by hand. Please rework this so alarm and trigger always follow the thermocouple and channel setup is easy to extend. Today's channels, order, ranges and reading length must stay the same.

The class describes a logger with an internal temperature channel followed by a thermocouple. SetAlarmConfigParameter and SetTriggerConfigParameter each call MeasurementChannels.Last() and treat the result as the thermocouple. That is correct for the list as DefineChannels builds it, but nothing in either method says a thermocouple is wanted. The rule lives in the header comment and in the order of two Add calls, and it is repeated in two places that have to agree.

The consequence of a wrong pick is quiet. The alarm parameter takes its length from the chosen channel, as channel.Length * 2 + 1 plus 4 when there is an alarm delay, and then attaches itself to that same channel. The trigger goes to the same pick and sets HasTrigger on it. Suppose the thermocouple has a length of 4 and someone appends a further channel of length 2. Without a delay the alarm length is 9 for the thermocouple today, but after that addition the present code computes 5 and puts both alarm and trigger on the new channel. No exception is thrown.

I want both methods to ask for the thermocouple by what it is. A private property, MonitoredChannel, filters the measurement channels to Type4ThermocoupleChannel and returns the last match. With the list as it is now, that is the very same object Last() returns, so the alarm length, the parameter positions and the trigger flag are unchanged. With the extra channel from the example, the alarm length stays 9 and the trigger stays on the thermocouple.

The obvious alternative is to keep the thermocouple in a field when DefineChannels creates it. I prefer the lookup, because a field is a second record of something the list already holds, and it goes stale if the list is ever refilled with new instances. It would also add state to a device object, and I would have to check whether device objects are saved anywhere before doing that. A computed property has neither problem, and the cost of filtering a two-element list does not matter.

Within the lookup I choose Last() over Single(). Single() would state more strongly that there is one thermocouple, but it would start throwing in a situation the present code tolerates, namely channels being defined twice into the same list. Last() picks the newest thermocouple there, just as today. If no thermocouple is present at all, the lookup throws InvalidOperationException, which I find better than an alarm bound to something else. A class deriving from this one with a different kind of thermocouple would hit that, so it is worth checking that none exists.

DefineChannels is the other half of the awkwardness. It assigns ReadingByteLength from the first channel, adds the channel, points the same variable at the thermocouple, increases the length and adds again. Two comments are needed to explain why the assignment comes first and why reusing the variable is safe. Anyone adding a channel has to copy the pair of statements and remember which form of the length update applies. I split the work in two. CreateInternalTemperatureChannel picks the channel for the revision and sets its range, and AppendMeasurementChannel increases the length and adds the channel in one step. What remains in DefineChannels reads as the layout itself: internal first, thermocouple second.

The length has to start from zero in DefineChannels, since both channels now go through the same increase. Leaving that out would be a real regression: the present assignment discards any earlier value, while a bare increase would build on it. With lengths of 2 and 4, the present lines go to 2 and then 6. The new ones go to 0, 2 and then 6, and they end at 6 again if the method runs a second time. I keep the += form instead of summing the two lengths in one expression, because it is the form already used with these members.

The revision choice keeps its exact bound. The condition stays Revision.Major > 8, so major 8 still gets the MCP3561R channel and major 9 gets the LTC2484 one. The -40 to 80 range is still set on whichever channel was chosen, before it joins the list. The header comment describes the thermocouple by its position, so I reword it to say that it is found by its type. The explanation of the revision split moves to the summary of the method that now makes the choice.

A test should build the device at majors 8 and 9 and check the type of the first channel, that the second is the thermocouple, and that ReadingByteLength equals the sum of the two lengths. It should also check that the alarm settings parameter and HasTrigger sit on the thermocouple. The case that pins the new behaviour appends another channel after the thermocouple, sets up alarm and trigger again, and expects both to stay where they were.

@@ -1,7 +1,7 @@
 /*
  * Describes a two-channel thermocouple logger: an internal temperature channel chosen by revision
  * major, followed by the thermocouple channel. Alarm and trigger use raw parameters bound to the
- * thermocouple, which is the last channel. The default configuration fixes the start time, reading
+ * thermocouple, which is found by its type. The default configuration fixes the start time, reading
  * rate and address.
  */
 using System;
@@ -17,6 +17,15 @@
 {
     internal class TC101A22 : Device101A22Series
     {
+        /// <summary>
+        /// The thermocouple channel that alarm and trigger act on. It is found by its type, so both
+        /// stay on it wherever it sits among the measurement channels.
+        /// </summary>
+        private Channel MonitoredChannel
+        {
+            get { return MeasurementChannels.OfType<Type4ThermocoupleChannel>().Last(); }
+        }
+
         internal TC101A22(ModelInformation modelInformation)
             : base(modelInformation)
         {
@@ -30,7 +39,7 @@
 
         protected override void SetAlarmConfigParameter()
         {
-            var channel = MeasurementChannels.Last();
+            var channel = MonitoredChannel;
             ConfigParameters[ConfigTypes.AlarmSettings] = channel.AlarmSettingsConfigParameter = new RawAlarmSettingsParameter(97,
                 channel.Length * 2 + 1 + (Features.AlarmFeatures.HasAlarmDelay ? 4 : 0), Endianness.LittleEndian,
                 Features.TicksPerDay, Features.AlarmFeatures.HasAlarmDelay, Features.AlarmFeatures.HasCumulativeAlarmDelay, channel);
@@ -38,16 +47,29 @@
 
         protected override void SetTriggerConfigParameter()
         {
-            var lastChannel = MeasurementChannels.Last();
-            ConfigParameters[ConfigTypes.TriggerSettings] = new RawBoardRTriggerSettingsConfigParameter(209, 18, new Channel[] { lastChannel });
-            lastChannel.HasTrigger = true;
+            var channel = MonitoredChannel;
+            ConfigParameters[ConfigTypes.TriggerSettings] = new RawBoardRTriggerSettingsConfigParameter(209, 18, new Channel[] { channel });
+            channel.HasTrigger = true;
         }
 
         protected override void DefineChannels()
         {
+            // Counted from zero, so that any earlier length is discarded.
+            ReadingByteLength = 0;
+
+            // The internal channel comes first and the thermocouple follows it.
+            AppendMeasurementChannel(CreateInternalTemperatureChannel());
+            AppendMeasurementChannel(new Type4ThermocoupleChannel(null, Resources.Thermocouple));
+        }
+
+        /// <summary>
+        /// Creates the internal temperature channel for the revision, with its sensor range set.
+        /// Majors above 8 use the LTC2484 channel and majors up to 8 use the MCP3561R one.
+        /// </summary>
+        private Channel CreateInternalTemperatureChannel()
+        {
             Channel channel;
 
-            // Majors above 8 use the LTC2484 channel and majors up to 8 use the MCP3561R one.
             if (ModelInformation.Revision.Major > 8)
             {
                 channel = new LTC2484InternalVPTATTemperatureChannel(Resources.Internal_Temperature);
@@ -59,14 +81,15 @@
 
             // The -40 to 80 range applies to whichever internal channel was chosen.
             channel.SetSensorRange(-40, 80);
-            // Assigned first and then increased, so ReadingByteLength is the internal length plus
-            // the thermocouple length.
-            ReadingByteLength = channel.Length;
-            MeasurementChannels.Add(channel);
+            return channel;
+        }
 
-            // The channel variable is reused, because the internal channel is already in
-            // MeasurementChannels.
-            channel = new Type4ThermocoupleChannel(null, Resources.Thermocouple);
+        /// <summary>
+        /// Adds the channel after those already defined and increases ReadingByteLength by its
+        /// length, so the two always change together.
+        /// </summary>
+        private void AppendMeasurementChannel(Channel channel)
+        {
             ReadingByteLength += channel.Length;
             MeasurementChannels.Add(channel);
         }
